The duplicate check on equipment and application type links only works when the type key is filled in and the other row is already stored. A link that carries its type only as an attached object is compared using an unset key. Two identical links prepared in the same context before saving never see each other. Both routes let a repeated pair through. The existing duplicate error should also appear in these cases, on inclusion and update, without a link ever conflicting with itself. When equipment or type is missing, only the missing-field error should be reported, with no duplicate check.

The duplicate rule today is a single query: another Cod, the same CodEquipamentos and the same CodTiposAplicacaoAgrotoxicos. Any match adds the error on CodEquipamentos. That is right for a link whose type key is known and whose rival is already a row in the database. Outside those two conditions it says nothing, and the record is treated as unique.

The first hole comes from a disagreement between two rules in this class. ValidarCampos accepts a type when the navigation object is attached, even if the key is zero, precisely so a link can be built against a type object. ValidarRegistroDuplicado then ignores the navigation object and compares the key, whatever it holds. So a form of input the class deliberately accepts is one its duplicate rule cannot judge.

The second hole is that the query only asks the database. Links created and added to the same context, but not yet saved, are not rows yet. Filtering on a different Cod cannot help either: new links probably all still carry Cod 0, since the identity value is assigned on insertion.

Take equipment 7 and two new links to type 3, both with key 3, neither saved, and no such pair stored. Under the present lines the second link runs the query, the count is 0, and no error is added. With the new rule the stored lookup also finds nothing, but the tracked links include the first one with equipment 7 and key 3, so the second receives "Equipamento já associado ao Tipo de Aplicação.".

Now take equipment 7 with a type object attached and key 0, where that object is already tracked and a row links equipment 7 to it. The present filter looks for type key 0 and finds nothing, because the stored row holds the real key. The new lookup fetches the types linked to equipment 7 and finds the very same instance among them, so the error appears.

For that lookup I compare object references rather than reading a key from the type object. Entity Framework hands back the instance it already tracks for a given row, so a type obtained from the same context is recognised without this class depending on how the type entity names its key. A brand new type matches no stored row, which is correct. A detached copy of a saved type is not recognised, and I accept that: adding a detached object would probably insert another type anyway.

When the type key is positive, I keep the key as the deciding value for stored rows. The save routine assigns both the navigation object and the key before validating, so the ordinary path must keep the comparison it has today. The case of Cod 5 holding equipment 7 with type 3 while Cod 9 is saved with the same pair still gives the error, and an update of Cod 5 itself still does not match its own row.

For unsaved links I read the Local view of the same set that the query already uses. The alternative is to make callers collect and compare their own lists, but that spreads a rule of this entity over every place that saves it. Walking the equipment's own collection is no better, because the save routine fills CodEquipamentos and does not attach the equipment object. Local does assume that the context exposes an ordinary Entity Framework set, which is probably the case here.

Self-matches need care, because a link may be validated before or after it is added to the context. I exclude the current instance by reference, which covers new links whose Cod is 0. When Cod is positive I also exclude tracked links with that same Cod, so a separate object standing for the same row does not collide with the tracked one. Two distinct new links with Cod 0 remain comparable, which is the whole point.

Type equality between two tracked links follows from the same reasoning. Equal positive keys are enough, and otherwise the two links must share the same attached type object. Two zero keys must never count as equal on their own, since that would merge links to two different new types. With equipment 7 and two separate new type objects, both links stay valid.

The missing-field cases also have to be settled. Today the duplicate query runs even when equipment or type is absent. If the wider rule did the same, two incomplete links with CodEquipamentos 0 and the same type could gain a duplicate error on top of the real one. I therefore run the duplicate rule only when both sides are given, and state what "given" means in one place so that ValidarCampos and the guard cannot drift apart. The thresholds stay as they are: zero and negative keys are unset, and an attached type is enough.

Some limits remain. A stored row marked for removal but not yet saved is still found by the database query, as it is now, so removing a pair and adding it again in one save still reports a duplicate. The navigation-only lookup brings the types of one equipment into memory, which I consider acceptable because it happens only when no positive key is available. Two separate contexts saving the same pair at once are beyond what a check in memory can settle.

Tests should pin the stored pair with a key, the stored pair given only through a tracked type object, and two unsaved links sharing either a key or a new type object. They should also pin the negatives: an update that keeps its own pair, a link already added to the context before validation, two different new types for one equipment, and a link without equipment reporting only "Equipamento não selecionado.". The duplicate should add exactly one error even when both lookups would find a match. The comments that describe the old comparison, including the one at the top, have to change with the rule.

@@ -3,7 +3,9 @@
  * Validar stores the inherited validation kind and context, runs the inherited Validar(), and only
  * then writes an audit entry through Auditoria. As a result, the audit happens only if validation
  * returns without throwing. Inclusion and update check that both sides of the link are given and
- * that the same pair is not already stored under another Cod. Cancel and delete add no rules.
+ * that the same pair is not repeated, either in a row stored under another Cod or in another link
+ * tracked by the same context and perhaps not saved yet. The type may be given by its key or only
+ * by the navigation object. Cancel and delete add no rules.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -50,13 +52,15 @@
         protected override void ValidarAoIncluir()
         {
             ValidarCampos();
-            ValidarRegistroDuplicado();
+            if (LigacaoInformada())
+                ValidarRegistroDuplicado();
         }
 
         protected override void ValidarAoAtualizar()
         {
             ValidarCampos();
-            ValidarRegistroDuplicado();
+            if (LigacaoInformada())
+                ValidarRegistroDuplicado();
         }
 
         protected override void ValidarAoCancelar()
@@ -67,22 +71,28 @@
         {
         }
 
+        // Keys at or below zero count as unset, so negative values are rejected as well as 0.
+        private bool EquipamentoInformado() => CodEquipamentos > 0;
+
+        // The type is accepted when the navigation object is attached or when the key is positive.
+        // This lets the link be built against a type object whose key is not yet assigned.
+        private bool TipoAplicacaoInformado() =>
+            agrotoxico_TAB_TiposAplicacaoAgrotoxicos != null || CodTiposAplicacaoAgrotoxicos > 0;
+
+        private bool LigacaoInformada() => EquipamentoInformado() && TipoAplicacaoInformado();
+
         private void AjustarCampos()
         {
         }
 
         private void ValidarCampos()
         {
-            // Keys at or below zero count as unset, so negative values are rejected as well as 0.
-            if (CodEquipamentos <= 0)
+            if (!EquipamentoInformado())
                 _inconformidades.Add(new RegraInvalida(
                     "Equipamento não selecionado.",
                     ReflectionHelper.RecuperaNomeDaPropriedade((agrotoxico_TAB_TiposAplicacaoAgrotoxicosEquipamentos x) => x.CodEquipamentos)));
 
-            // The type is accepted when the navigation object is attached or when the key is
-            // positive. This lets the link be built against a type object whose key is not yet
-            // assigned.
-            if (agrotoxico_TAB_TiposAplicacaoAgrotoxicos == null && CodTiposAplicacaoAgrotoxicos <= 0)
+            if (!TipoAplicacaoInformado())
                 _inconformidades.Add(new RegraInvalida(
                     "Tipo de Aplicação não informado.",
                     ReflectionHelper.RecuperaNomeDaPropriedade((agrotoxico_TAB_TiposAplicacaoAgrotoxicosEquipamentos x) => x.CodTiposAplicacaoAgrotoxicos)));
@@ -90,23 +100,51 @@
 
         private void ValidarRegistroDuplicado()
         {
-            // Looks for another row with the same equipment and type pair. Excluding the current
-            // Cod keeps an update from matching its own row. The filter compares
-            // CodTiposAplicacaoAgrotoxicos, not the navigation object, so a link given only
-            // through navigation is compared using whatever key value it currently holds.
-            var queryContrato = _db.agrotoxico_TAB_TiposAplicacaoAgrotoxicosEquipamentos
-                .Where(equipamento =>
-                    equipamento.Cod != Cod && equipamento.CodEquipamentos == CodEquipamentos && 
-                    equipamento.CodTiposAplicacaoAgrotoxicos == CodTiposAplicacaoAgrotoxicos);
-
-            // Count() evaluates the query against _db. Any match adds the error on
-            // CodEquipamentos, for example Cod 5 already holding equipment 7 with type 3 while Cod
-            // 9 is saved with the same pair.
-            if (queryContrato.Count() > 0)
+            // Any match adds a single error on CodEquipamentos, for example Cod 5 already holding
+            // equipment 7 with type 3 while Cod 9 is saved with the same pair.
+            if (ExisteLigacaoGravada() || ExisteLigacaoPendente())
             {
                 _inconformidades.Add(new RegraInvalida($"Equipamento já associado ao Tipo de Aplicação.",
                     ReflectionHelper.RecuperaNomeDaPropriedade((agrotoxico_TAB_TiposAplicacaoAgrotoxicosEquipamentos x) => x.CodEquipamentos)));
             }
+        }
+
+        // Looks in the database for another row with the same pair. Excluding the current Cod keeps
+        // an update from matching its own row.
+        private bool ExisteLigacaoGravada()
+        {
+            var ligacoes = _db.agrotoxico_TAB_TiposAplicacaoAgrotoxicosEquipamentos
+                .Where(equipamento => equipamento.Cod != Cod && equipamento.CodEquipamentos == CodEquipamentos);
+
+            if (CodTiposAplicacaoAgrotoxicos > 0)
+                return ligacoes.Any(equipamento =>
+                    equipamento.CodTiposAplicacaoAgrotoxicos == CodTiposAplicacaoAgrotoxicos);
+
+            // Without a key, the type is recognised by instance: the context returns the object it
+            // already tracks for a stored type, and a new type matches none.
+            return ligacoes
+                .Select(equipamento => equipamento.agrotoxico_TAB_TiposAplicacaoAgrotoxicos)
+                .AsEnumerable()
+                .Any(tipo => ReferenceEquals(tipo, agrotoxico_TAB_TiposAplicacaoAgrotoxicos));
+        }
+
+        // Looks among the links tracked by the context, including those not saved yet. New links
+        // share Cod 0, so Cod only tells rows apart when it is positive.
+        private bool ExisteLigacaoPendente()
+        {
+            return _db.agrotoxico_TAB_TiposAplicacaoAgrotoxicosEquipamentos.Local
+                .Any(outra =>
+                    !ReferenceEquals(outra, this) && (Cod <= 0 || outra.Cod != Cod) &&
+                    outra.CodEquipamentos == CodEquipamentos && MesmoTipoAplicacao(outra));
+        }
+
+        private bool MesmoTipoAplicacao(agrotoxico_TAB_TiposAplicacaoAgrotoxicosEquipamentos outra)
+        {
+            if (CodTiposAplicacaoAgrotoxicos > 0 && outra.CodTiposAplicacaoAgrotoxicos == CodTiposAplicacaoAgrotoxicos)
+                return true;
+
+            return agrotoxico_TAB_TiposAplicacaoAgrotoxicos != null &&
+                ReferenceEquals(outra.agrotoxico_TAB_TiposAplicacaoAgrotoxicos, agrotoxico_TAB_TiposAplicacaoAgrotoxicos);
         }
 
         public agrotoxico_TAB_TiposAplicacaoAgrotoxicosEquipamentos()
